Text carried through a mirroring transform comes out turned by half a turn, with its letters on the wrong side of the baseline, so the exported drawing does not match the view. Mirrored text should land as a true mirror image; text under any other transform must stay as it is.

GetTransformedTextParameters sends the normal and the direction separately through TransformDirection. The text's vertical direction is not stored: it follows from the normal crossed with the direction, which is how the method computes up for the height scale. A rotation or uniform scale preserves that relation. A mirroring transform does not, because the cross product of two mirrored vectors points opposite to the mirrored cross product. The up direction that a reader derives from the returned normal and direction is therefore reversed.

Take a transform that negates X, with normal (0, 0, 1) and direction (1, 0, 0). The original up is (0, 1, 0), and the mirror leaves it there. Today the result is normal (0, 0, 1) and direction (-1, 0, 0), whose cross product is (0, -1, 0), so the text hangs below its baseline. With the normal reversed to (0, 0, -1), the cross product is (0, 1, 0), and the text is seen from behind, which is exactly its mirror image. Negating both X and Y is a half turn, not a mirror, so it keeps its present result.

I could instead rebuild the normal from the transformed direction and up. That would also change the normal for skewed transforms, and for input whose direction is not perpendicular to the normal, even where nothing is mirrored. Reversing the normal only when the transform changes handedness leaves all other results alone. Reversing the direction instead would make the text run the wrong way from its insertion point. The height needs no change, since it depends only on the length of the transformed up.

The handedness is the sign of the triple product of the transformed axes. A transform that flattens space has a triple product of zero, and rounding could make it slightly negative, so I compare against a small tolerance relative to the axis lengths. PersistentMText and the world geometry export both use this method, so both get the reversed normal; I still have to check that neither compensates for mirroring itself. A test should pin down a mirror in X, a mirror in Z, a half turn and a flattening transform.

@@ -54,11 +54,18 @@
 
 		/// <summary>
 		/// The text's insertion point, normal, direction and height carried through the transform: the point is transformed,
-		/// the normal and direction turned (and made unit), the height scaled as the text's vertical direction is.
+		/// the normal and direction turned (and made unit), the height scaled as the text's vertical direction is. A transform
+		/// that mirrors also reverses the normal, so the text becomes its mirror image on the same side of its baseline.
 		/// </summary>
 		internal static TextParameters GetTransformedTextParameters(in TextParameters parameters, in TransformationMatrixStruct transformation)
 		{
 			var normal = TransformDirection(transformation, parameters.Normal);
+			if (IsMirroring(transformation))
+			{
+				// The text's vertical direction is normal × direction, and mirroring both vectors would turn it upside down.
+				normal = new Vector3(-normal.X, -normal.Y, -normal.Z);
+			}
+
 			var direction = TransformDirection(transformation, parameters.Direction);
 			var up = parameters.Normal.CrossProduct(parameters.Direction).Normalize(ZeroVectorStrategy.DoNothing);
 			var heightScale = TransformDirection(transformation, up).Length();
@@ -82,6 +89,17 @@
 				direction.X * x.Z + direction.Y * y.Z + direction.Z * z.Z);
 		}
 
+		/// <summary>
+		/// Whether the transform turns right-handed axes into left-handed ones; false when it flattens space.
+		/// </summary>
+		private static bool IsMirroring(in TransformationMatrixStruct transformation)
+		{
+			var x = TransformDirection(transformation, new Vector3(1, 0, 0));
+			var y = TransformDirection(transformation, new Vector3(0, 1, 0));
+			var z = TransformDirection(transformation, new Vector3(0, 0, 1));
+			return x.CrossProduct(y).DotProduct(z) < -1e-9 * x.Length() * y.Length() * z.Length();
+		}
+
 		private static Vector3 ToVector(in SpaceVector vector) =>
 			new(GetInMeter(vector.X), GetInMeter(vector.Y), GetInMeter(vector.Z));
 
